In the settings search results, a value that needs attention is only flagged visually. The row's accessible name reads "Not installed" exactly as it would read a healthy value, so screen reader users never learn that something is wrong. Blank value text is handled badly too: it counts as a value, leaving an empty chip text and a dangling comma in the accessible name, even for a warning. Warnings should be announced with "Warning: " before the text, a warning with blank text should read "Needs attention", and a blank ordinary value should count as no value.

The value record carries two facts, a text and a warning flag, and only one of them reaches every user. The view model exposes the flag through IsValueWarning, which the view probably turns into a different chip colour. AccessibleName ignores it and joins Title, Address and the value's Text with commas. For someone listening rather than looking, a problem and an ordinary setting sound alike.

Take a row titled "Agent path" with the address "Agents" and a value of "Not installed" flagged as a warning. Today AccessibleName is "Agent path, Agents, Not installed", which is also what it would be with the flag off. With the new behaviour it is "Agent path, Agents, Warning: Not installed". An unflagged "On" on the same row gives "Agent path, Agents, On" both before and after, so ordinary values gain no extra words.

The second gap is blank text. HasValue only asks whether Value is null, and ValueText passes Text through untouched. A warning built with an empty string therefore reports that it has a value, offers an empty string to draw, and ends the accessible name with a comma and a space. Values are built from an account's status label and from a header subtitle with the flag set, and nothing in the record insists that those strings say anything. I don't know that either is ever blank, but the failure would be silent exactly where a message matters most.

I treat the two blank cases differently because they mean different things. A blank warning still says something is wrong, so dropping it would hide a problem; it falls back to "Needs attention", both on the chip and, after the prefix, in speech. A blank ordinary value carries no information at all, so HasValue becomes false, ValueText becomes null instead of the blank string, and the accessible name stops after the address. IsValueWarning needs no change, because a warning now always has words to go with it.

For the announcement I prefer a prefix to a suffix such as "needs attention". Some warning texts probably describe the attention they need already, and a suffix would then repeat the phrase. "Warning: " reads properly before a status or a full sentence, and it needs no inspection of the wording. It also tells the listener how to take the text before the text arrives. The one slightly redundant result is "Warning: Needs attention" for the blank fallback, which I accept because it is still clear.

The wording belongs on the record, since both decisions depend only on its own text and flag. The view model then asks for a shown form and a spoken form, and HasValue, ValueText and AccessibleName cannot disagree about what counts as blank. Throwing from the record for blank text would be the stricter choice, but a missing label would then take down the results list, which is worse than an imprecise chip. I keep the two derived members internal: a record's generated ToString prints public properties, and there is no reason for that output to grow. The constructor keeps its shape, so every existing construction with a text and an optional flag still compiles.

Change notification already works. Setting Value raises HasValue, ValueText, IsValueWarning and AccessibleName, and those include every property whose result depends on the new rules. Value itself keeps whatever it was given, so a blank value is still non-null there; its comment should say that HasValue is the thing to check before drawing. The comments on the record and on AccessibleName also need to describe the warning wording, otherwise the next reader will take the prefix for an accident.

Tests should pin down four combinations of text and flag: "Not installed" flagged, "On" unflagged, and whitespace with the flag on and off. For each I would check HasValue, ValueText and AccessibleName together, plus a null Value, which must still give no value and only the title and address. One more case should swap an unflagged value for a flagged one with the same text and confirm that AccessibleName is raised and its content differs.

@@ -4,9 +4,29 @@
 
 /// <summary>
 /// A selectable setting's current value, rendered as a chip beside the result.
-/// <see cref="IsWarning"/> marks a value that needs attention.
+/// <see cref="IsWarning"/> marks a value that needs attention; such a value is
+/// never left without words, even when its text arrives blank.
 /// </summary>
-public sealed record SettingsSearchValue(string Text, bool IsWarning = false);
+public sealed record SettingsSearchValue(string Text, bool IsWarning = false)
+{
+    /// <summary>
+    /// What the chip shows. A blank warning still has to say that something is
+    /// wrong; a blank ordinary value says nothing, so it is null.
+    /// </summary>
+    internal string? DisplayText =>
+        !string.IsNullOrWhiteSpace(Text) ? Text
+        : IsWarning ? "Needs attention"
+        : null;
+
+    /// <summary>
+    /// What a screen reader hears. The warning goes in front of the text, so it
+    /// reads properly whether the text is a short status or a whole sentence.
+    /// </summary>
+    internal string? SpokenText =>
+        DisplayText is not { } text ? null
+        : IsWarning ? $"Warning: {text}"
+        : text;
+}
 
 /// <summary>
 /// One styled run of a title or address. Matched tokens stand on their own
@@ -49,7 +69,11 @@
 
     public SettingsSearchEntry Entry { get; }
 
-    /// <summary>Settings only; null for an action row, which has no value to show.</summary>
+    /// <summary>
+    /// Settings only; null for an action row, which has no value to show. A
+    /// value with blank text is kept here as given, so check
+    /// <see cref="HasValue"/> rather than null before drawing it.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasValue), nameof(ValueText), nameof(IsValueWarning), nameof(AccessibleName))]
     public partial SettingsSearchValue? Value { get; set; }
@@ -77,18 +101,20 @@
     /// <summary>The first row of its group draws the group's header.</summary>
     public bool IsFirstInGroup { get; }
 
-    public bool HasValue => Value is not null;
+    /// <summary>False for a blank ordinary value too, which would draw an empty chip.</summary>
+    public bool HasValue => ValueText is not null;
 
-    public string? ValueText => Value?.Text;
+    public string? ValueText => Value?.DisplayText;
 
     public bool IsValueWarning => Value?.IsWarning ?? false;
 
     /// <summary>
     /// What a screen reader hears — the segment runs are adjacent labels, which
     /// leaves the heading without the breadcrumb or the value the eye gets.
+    /// A warning is spoken as one, since the chip's styling cannot be heard.
     /// </summary>
     public string AccessibleName =>
-        Value is { } value ? $"{Title}, {Address}, {value.Text}" : $"{Title}, {Address}";
+        Value?.SpokenText is { } spoken ? $"{Title}, {Address}, {spoken}" : $"{Title}, {Address}";
 
     /// <summary>
     /// Splits <paramref name="text"/> into contiguous match / non-match runs
